When an attribute of a dataset or table is renamed and one step of following that rename fails, the parameter set ends up in a broken state. If the set itself fails, it is left with no control, and opening or disconnecting it afterwards throws a NullReferenceException. If the old control fails to unbind, the set never hears of the rename and keeps the old attribute name. A failure should still reach the caller, but the set must be told of the rename regardless, stay openable with a working control, and disconnect cleanly when it has none. Successful renames must behave as they do today.

OnOtherParameterRenamed does three things in a row: it unbinds the current control and sets Control to null, it passes the rename to ParameterSet, and it asks ParameterSet for a fresh control. Nothing protects the later steps from a failure in an earlier one, so an exception at any point leaves the object halfway through. The two other methods then assume that this never happens: InitializeControlIfRequired reads Control.IsInitialized straight away, and DisconnectControls calls Control.UnbindFromItems() and even documents that a null control throws.

There are two distinct broken states. If ParameterSet.OnOtherParameterRenamed or CreateControl throws, Control is already null and stays null, so the original error is followed by a NullReferenceException each time the set is opened or disconnected. If UnbindFromItems throws, Control still holds the old, possibly half-unbound control, and the rename never reaches the set at all. The second state is worse in a quiet way, because the parameters go on naming an attribute that no longer exists.

Take a rename of Id to CustomerId on an element called Customers. Suppose the set throws while applying it. Under the present lines Control is null afterwards, and the next InitializeControlIfRequired fails on Control.IsInitialized. Under the new lines Control is null as well at that point, but InitializeControlIfRequired calls ParameterSet.CreateControl() first, then goes on to initialize the result, so the parameters can be opened again. Now suppose the old control throws in UnbindFromItems instead. Today the set is never called and still refers to Id. With the new lines it receives Customers, Id and CustomerId, the old control is dropped, and the exception still travels up to the caller.

I put the unbinding in a try block and the rename in its finally block, because the data has to follow the rename whatever the display does. The order on the successful path stays exactly as it is: unbind, clear Control, rename, create. I do not want to rename before unbinding, since a bound control could then react to its items changing under it. I also do not want a catch that swallows the unbinding error, because that hides a real fault. One consequence is that if both steps throw, the caller sees the exception from the rename and not the one from the unbinding; I accept that, as the failed rename is the more important of the two.

The obvious alternative is to create the control in a finally block as well, so that Control is never null. I decide against it: it would build a control while another exception is in flight, from a set that may be only partly renamed, and a failure there would mask the first cause. Putting the old control back is no better, since it has been unbound and may still report itself as initialized, in which case it would be displayed without being connected to anything. Creating the control when it is next needed avoids both problems and also covers a CreateControl failure, because the next opening simply tries again.

That choice is what makes the other two methods change. InitializeControlIfRequired has to create a missing control before it looks at IsInitialized, and DisconnectControls has to treat a missing control as nothing to disconnect. Both comments need to say so, since the present one on DisconnectControls promises the opposite. The dialogs call InitializeControlIfRequired before they read Control for display, so they get the recreated control without any change on their side.

One point still has to be checked in the dialogs. FogMultipleParameterSetsDialog subscribes to ItemRenamed on the control itself, and a control created later does not carry that handler. This already applies to the replacement made by a successful rename, so I leave it alone here.

A test should use a fake set and a fake control. It should pin down that a throwing rename propagates, that InitializeControlIfRequired then yields an initialized control, and that DisconnectControls is harmless in between. A second case should make unbinding throw and assert that the set still receives all three names. A third should confirm the order of calls when nothing fails.

@@ -17,9 +17,15 @@
         /// <summary>
         /// Extension and structure are assigned before Initialize so an aware control can use them
         /// while binding; an already initialized control is left untouched.
+        /// A control that is missing, as after a rename that failed, is created from the set first.
         /// </summary>
         public void InitializeControlIfRequired()
         {
+            if (Control == null)
+            {
+                Control = ParameterSet.CreateControl();
+            }
+
             if (Control.IsInitialized)
             {
                 return;
@@ -39,31 +45,46 @@
         }
 
         /// <summary>
-        /// Requires Control to be set; a null control throws here.
+        /// Unbinds the control from its items. After a rename that failed there may be no control,
+        /// and then nothing is left to disconnect.
         /// </summary>
         public void DisconnectControls()
         {
-            Control.UnbindFromItems();
+            if (Control != null)
+            {
+                Control.UnbindFromItems();
+            }
         }
 
         /// <summary>
-        /// Compatibility of parameters with a rename of an attribute of a dataset / table
+        /// Compatibility of parameters with a rename of an attribute of a dataset / table.
+        /// The set is told of the rename even if the old control fails to unbind. An exception of
+        /// any step reaches the caller; Control is then null until InitializeControlIfRequired
+        /// creates it again.
         /// </summary>
         /// <param name="elementName">name of the element</param>
         /// <param name="oldName">old name of the attribute</param>
         /// <param name="newName">new name of the attribute</param>
         public void OnOtherParameterRenamed(string elementName, string oldName, string newName)
         {
-            // Rebind control
-            if (Control != null)
+            try
             {
-                Control.UnbindFromItems();
+                // Unbind first, so the old control cannot react to its items changing under it
+                if (Control != null)
+                {
+                    Control.UnbindFromItems();
+                }
+            }
+            finally
+            {
+                // Must happen even when unbinding fails: a set that misses the rename would keep
+                // referring to an attribute that no longer exists.
                 Control = null;
+                ParameterSet.OnOtherParameterRenamed(elementName, oldName, newName);
             }
 
-            // The set applies the rename first, then a fresh control is created from it, so the
-            // new control never binds to the old attribute name.
-            ParameterSet.OnOtherParameterRenamed(elementName, oldName, newName);
+            // The set has applied the rename by now, so the fresh control never binds to the old
+            // attribute name.
             // The new control is not initialized here; InitializeControlIfRequired must run before
             // it is displayed.
             Control = ParameterSet.CreateControl();
